The simulator can only be fed by typing at the console, and one typo ends the whole session. A bad axis value such as "P1Horizontal=x" throws straight out of Main. If Step is called directly, keys pressed earlier on that line stay queued into later frames. A long step like "300" also shows only its final state.

Make it practical to replay prepared scenarios:
- read steps from a script file named on the command line;
- allow comments and a way to start the scene afresh mid-script;
- optionally echo each input line;
- optionally report at a regular frame interval inside long steps;
- skip bad lines with a message naming the line, and signal failure through the exit code.

Today Main takes no arguments. It calls Build once, then reads Console.ReadLine until end of input, and runs Step and Show for every line. Piping a prepared file into the program works after a fashion, but several things go wrong.

First, there is no way to annotate the file. Every line is a step, so a line of prose is split into tokens and pressed as keys.

Second, one wrong value stops everything. Step parses axis values with float.Parse, so an input like "P1Horizontal=x" throws a FormatException. Nothing in Main catches it, so the run ends at that line.

Third, all reports come after a whole step. "300" plays three hundred frames and prints only what the last one looks like, so anything that happened in between cannot be seen.

There is a quieter fault inside Step itself, and it matters even more because tests call Step directly. Step clears Host.Axes first, then walks the tokens in order, adding axes and pressed keys as it meets them. Take "3 P1Shoot P1Horizontal=x". Axes are cleared, "P1Shoot" goes into Host.Pressed, and only then does float.Parse throw. The exception leaves the input half applied. The previous line's axes are gone, and P1Shoot sits in Pressed waiting for whatever frame runs next. A caller that catches the exception and carries on gets a shot it never asked for.

So the first thing I want is for Step to read the whole line before touching Host at all. I will collect the axes into a local Dictionary<string, float> and the pressed tokens into a List<string>. Only once every token has parsed will Step clear Host.Axes, copy the axes in, and add the pressed tokens in their original order. A bad value then throws with the input exactly as it was, and no frame runs.

I will use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those styles are what float.Parse with a format provider accepts, so every value that parses today parses the same way. On failure I throw a FormatException whose message names the axis and the rejected text. That gives the script runner something meaningful to print. Keeping the exception type means any caller relying on Step throwing for a non-number still sees it.

Last-wins for a repeated axis stays, because the dictionary is written in token order just as Host.Axes was. The press order also stays, because the list keeps token order.

For reports inside a long step, Step gains an optional every parameter with a default of 0. Existing calls such as Program.Step("150") or Program.Step("20 P2Vertical=-1") compile unchanged and behave exactly as now. When every is above zero, the frame loop calls Show after frame i + 1 whenever (i + 1) % every is 0 and i + 1 is less than the frame count. The final frame is left out on purpose, because Main already reports after each step. With every = 100, "300" prints after frames 100 and 200 from inside Step, then once more from Main after frame 300: three reports, no duplicate. With every = 0, the condition never holds and "300" prints once, as today.

I thought about making the interval a token on the step line instead, say "every=10". But a token with one '=' is already an axis and would land in Host.Axes. Reusing that syntax would change what existing lines mean, so a command-line option is the cleaner place for it.

Main becomes Main(string[] args) and returns an int. The arguments are:
- "--echo", which prints "> " and the raw line before its report, so a script's output can be read against its input;
- "--every N", where N must parse as an int above 0;
- one positional path that does not start with "--".

Anything else gets a usage message on standard error and exit code 2. That covers a second path, "--every" with no value, "--every 0", "--every -3" and any unknown flag. When the int.TryParse or the "every > 0" test fails, that branch falls through to the positional test. Since "--every" starts with "--", it then reaches the usage branch, so bad counts are rejected without a separate check. A named file that does not exist also gets the usage treatment and code 2, before Build runs.

The input reader is Console.In when no path is given, and File.OpenText(path) otherwise; this needs using System.IO. I dispose only the file reader, because the console's reader is not the program's to close.

Lines are numbered from 1 as they are read, counting comment lines too, so a reported line number matches the file.

Comments start at '#'. The text before it is the step, so "40 P1Shoot # fire at the wall" plays "40 P1Shoot ". A line that is only a comment, or only blank space before a '#', is passed over entirely: no frame and no report. I keep a genuinely empty line meaning one frame, because that is what Step documents and what someone stepping frame by frame at the console relies on. The comment stripping lives in Main and not in Step. Step's callers pass literal step strings, and putting '#' handling there would quietly change its contract for no gain.

A line whose only content is "reset" calls Build again instead of Step, then reports. Build begins with Host.Reset, which drops every object and restarts time and random numbers from the fixed seed, and it reassigns PausePanel. That probably makes a second Build as clean as the first, since a fresh Build is how a scenario starts anyway. This lets one script hold several independent scenarios, each starting at t=0.00. Pressing a key literally named "reset" is the only thing this takes away. Since that word alone on a line was never a meaningful input, the trade is worth it.

When Step throws a FormatException, Main prints "line N skipped:" and the message, counts the line, and continues without a report. Thanks to the Step change, the skipped line has not moved time or queued anything, so the next line runs against the state the previous report showed.

At the end Main returns 1 if any line was skipped and 0 otherwise. A script run in a batch job can then fail visibly instead of printing an error nobody reads. I catch only FormatException. Anything else coming out of the game code is a real fault and should still stop the run loudly.

Finally, the opening comment, Main's summary and Step's comment all describe the old behaviour, so each is rewritten to describe the script file, the options, comments, reset, skipping, the exit codes and the parse-before-apply order.

A test should pin down a few things:
- After Step("3 P1Shoot P1Horizontal=x") throws, the earlier axes are still set, nothing is pressed, and Time.time has not moved.
- Step("300", 100) prints two reports of its own.
- Every existing call without the second argument produces exactly the output it does today.

@@ -1,9 +1,11 @@
 // The start: does the Unity host's part and no more. Build() makes the scene that Unity's scene and
 // prefabs would hold, from the real classes with blank placeholder sprites, clips and materials;
-// Main plays frames of 1/60 s from typed steps and prints what a player would see.
+// Main plays frames of 1/60 s from typed steps, or from a script file named on the command line,
+// and prints what a player would see.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,43 +21,124 @@
 
     /// <summary>
     /// Build must run first, since Show reads the HUD and Bird it makes; each input line is one
-    /// Step and one report.
+    /// Step and one report. The first argument not starting with -- names a script file to read
+    /// instead of the console; --echo prints each line before its report, and --every N adds a
+    /// report every N frames inside a longer step. Text from '#' on is a comment, a line that is
+    /// only a comment plays nothing, and a line that is just reset builds the scene afresh. A
+    /// line with a bad axis value is reported by number and skipped; the exit code is 0, 1 if
+    /// any line was skipped, or 2 for bad arguments.
     /// </summary>
-    public static void Main()
-    {
+    public static int Main(string[] args)
+    {
+        string path = null;
+        bool echo = false;
+        int every = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--echo")
+                echo = true;
+            // A missing or non-number count, or one below 1, falls through to the usage below.
+            else if (args[i] == "--every" && i + 1 < args.Length && int.TryParse(args[i + 1], out every) && every > 0)
+                i++;
+            else if (!args[i].StartsWith("--") && path == null)
+                path = args[i];
+            else
+                return Usage($"unexpected argument {args[i]}");
+        }
+        if (path != null && !File.Exists(path))
+            return Usage($"no script file {path}");
+
+        // The console is not ours to close; a script file is, once its last line is read.
+        TextReader input = path == null ? Console.In : File.OpenText(path);
         Build();
+        int number = 0;
+        int skipped = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            Step(line);
+        while ((line = input.ReadLine()) != null)
+        {
+            number++;
+            int hash = line.IndexOf('#');
+            string step = hash < 0 ? line : line.Substring(0, hash);
+            // A blank line still plays a frame, as it does typed; only a comment line is passed over.
+            if (hash >= 0 && step.Trim().Length == 0)
+                continue;
+            if (echo)
+                Console.WriteLine($"> {line}");
+            if (step.Trim() == "reset")
+                Build();
+            else
+            {
+                try
+                {
+                    Step(step, every);
+                }
+                catch (FormatException e)
+                {
+                    // Step reads the whole line before applying it, so a skipped line leaves
+                    // time, axes and presses as the last report showed them.
+                    Console.WriteLine($"line {number} skipped: {e.Message}");
+                    skipped++;
+                    continue;
+                }
+            }
             Show();
         }
+        if (path != null)
+            input.Dispose();
+        return skipped > 0 ? 1 : 0;
     }
 
     // "[N] token ...": N frames (1 if left out); Axis=value is held for them, any other token pressed on the first.
-    public static void Step(string line)
+    // With every above 0 a report is also printed every that many frames before the last.
+    public static void Step(string line, int every = 0)
     {
         string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         // On a non-number first token TryParse leaves frames at 0, so counted decides: "3 A=0.5
         // Escape" plays three frames, "A=0.5" or an empty line one, and a count of 0 or less none.
         bool counted = tokens.Length > 0 && int.TryParse(tokens[0], out frames);
+        // The whole line is read before any of it is applied, so a line that throws leaves the
+        // axes and presses as they were.
+        var axes = new Dictionary<string, float>();
+        var pressed = new List<string>();
+        foreach (string token in tokens.Skip(counted ? 1 : 0))
+        {
+            string[] axis = token.Split('=');
+            // Only a token with exactly one '=' is an axis; its value parses with the invariant
+            // culture, so "0.5" works in any locale, and a non-number throws a FormatException
+            // naming the axis.
+            if (axis.Length == 2)
+            {
+                if (!float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                    throw new FormatException($"axis {axis[0]} wants a number, not \"{axis[1]}\"");
+                axes[axis[0]] = value;
+            }
+            else
+                pressed.Add(token);
+        }
         // Axes from the previous line are dropped, so an axis not named now reads 0.
         Host.Axes.Clear();
-        foreach (string token in tokens.Skip(counted ? 1 : 0))
-        {
-            string[] axis = token.Split('=');
-            // Only a token with exactly one '=' is an axis; its value parses with the invariant
-            // culture, so "0.5" works in any locale, and a non-number throws.
-            if (axis.Length == 2)
-                Host.Axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-            else
-                Host.Pressed.Add(token);
-        }
+        foreach (KeyValuePair<string, float> pair in axes)
+            Host.Axes[pair.Key] = pair.Value;
+        foreach (string token in pressed)
+            Host.Pressed.Add(token);
         // Host.Frame empties Pressed at its end, so a press lasts only the first frame while Axes
         // stay held for all.
-        for (int i = 0; i < (counted ? frames : 1); i++)
+        int count = counted ? frames : 1;
+        for (int i = 0; i < count; i++)
+        {
             Host.Frame(1 / 60f);
+            // The report after the last frame is the caller's, so it is not printed twice.
+            if (every > 0 && i + 1 < count && (i + 1) % every == 0)
+                Show();
+        }
+    }
+
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: [script] [--echo] [--every N]");
+        return 2;
     }
 
     static void Show()
